The confirmation dialog after a display change counts down and reverts by itself, which is right when the screen is unusable. When the new mode works, though, the user often wants a little longer to check text sharpness, scaling or a second monitor before deciding. Today the only choices are to commit early or watch the change undo itself. The dialog should offer a way to add time to the countdown. The extra time must be limited, so that the automatic revert always happens in the end. Enter must still mean "revert".

Right now the dialog takes `seconds`, clamps it to at least one with `Math.Max(1, seconds)`, and stores it in `_left`. A one-second `System.Windows.Forms.Timer` decrements `_left` on each tick and refreshes the label through `ShowCount`. When the value reaches zero it stops the timer and sets `DialogResult = DialogResult.Cancel`. The bottom bar holds two buttons: "Manter", which answers OK, and "Voltar agora", which answers Cancel. The countdown cannot be changed once it starts. A user whose new mode looks fine but needs checking can only press "Manter" before checking, or let the change revert and apply it again. Both callers construct the dialog with a number of seconds and a list of problem strings, and they probably compare the result with OK. Nothing about that contract needs to change.

I'll add a third button to the bar that pushes the countdown back by a fixed number of seconds. I considered a pause toggle and a button that restarts the countdown from the full value. A pause removes the safety net: if the user pauses and the screen then goes blank or out of range, nothing ever reverts. Restarting from the full value is close to an extension, but an unlimited number of clicks has the same weakness. So each click adds `ExtraSeconds` (15) to `_left`, and a counter `_extensions` disables the button once it reaches `MaxExtensions` (3). The countdown is always finite, and the revert still happens if the user stops responding. Both values are private constants next to `_left`, with a short comment saying why the cap exists.

The new button has no `DialogResult`, so clicking it never closes the form. "Manter" stays the only path to OK, and the class summary remains true. I'll extend that summary with one sentence about the bounded extension. The button is added to the `FlowLayoutPanel` after the other two. With `FlowDirection.RightToLeft` it lands leftmost, and "Manter" keeps its place at the right edge. Widths of 120, 140 and 100 plus default margins come to about 378 pixels. That fits inside the 460-pixel client area minus 32 pixels of padding, so `ClientSize` can stay as it is.

Focus needs attention. The constructor deliberately makes "Voltar agora" both `AcceptButton` and `CancelButton`, so that Enter reverts. In WinForms, however, a focused button takes Enter itself. After a mouse click on the extension button, Enter would extend again instead of reverting. To keep the existing rule, the click handler sets `ActiveControl = back` after doing its work. Another benefit is that focus does not stay on the button after it becomes disabled.

The handler runs on the UI thread, like the timer's `Tick`, so the two cannot interleave halfway through an update. Adding to `_left` while a tick is pending only means the next tick decrements from the larger value. The clamp in the constructor runs before any extension, so a caller passing 0 still starts at 1 and can extend from there. The handler calls `ShowCount()` so the label shows the new total immediately instead of up to a second later. The label text itself is unchanged.

Here are two cases. With `seconds = 15` and no clicks, the label goes from 15 down to 1, and the next tick reverts exactly as now. With the same input and a click when the label reads 10, the new code shows 25 at once and keeps counting down. Three such clicks are the most allowed, so the longest possible countdown from a start of 15 is 15 + 45 = 60 seconds. After the third click the button is greyed out and the timer runs to zero.

A test should pin down several things. Clicking the extension button raises the displayed count by 15 and leaves the form open. The button is disabled after the third click and ignores further clicks. Pressing Enter right after clicking it returns Cancel. Letting the timer run out after extensions still returns Cancel. Finally, a dialog built without any clicks behaves tick for tick as before.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Pergunta se a mudança de tela fica. Counts down and closes as "revert" (not OK) at zero; only
-/// the keep button answers OK.
+/// the keep button answers OK. A third button pushes the countdown back a few times, never
+/// indefinitely, so the revert still happens if nobody answers.
 /// </summary>
 internal sealed class ConfirmChangeDialog : Form
 {
     private readonly Label _count = new() { Dock = DockStyle.Top, Height = 40, Font = Theme.Bold, ForeColor = Theme.Accent };
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };
     private int _left;
+    // Each extension buys this many seconds; capped so the safety net always ends.
+    private const int ExtraSeconds = 15;
+    private const int MaxExtensions = 3;
+    private int _extensions;
 
     public ConfirmChangeDialog(int seconds, List<string> problems)
     {
@@ -35,9 +40,11 @@
         };
         var keep = new Button { Text = "Manter", DialogResult = DialogResult.OK, Width = 120, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = Theme.Card };
         var back = new Button { Text = "Voltar agora", DialogResult = DialogResult.Cancel, Width = 140, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = Theme.Card };
+        var more = new Button { Text = $"+{ExtraSeconds} s", Width = 100, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = Theme.Card };
         var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft };
         bar.Controls.Add(keep);
         bar.Controls.Add(back);
+        bar.Controls.Add(more);
         Controls.Add(text);
         Controls.Add(_count);
         Controls.Add(bar);
@@ -46,6 +53,14 @@
         CancelButton = back;
 
         ShowCount();
+        more.Click += (_, _) =>
+        {
+            _left += ExtraSeconds;
+            if (++_extensions >= MaxExtensions) more.Enabled = false;
+            ShowCount();
+            // A focused button takes Enter; hand focus back so Enter still reverts.
+            ActiveControl = back;
+        };
         _timer.Tick += (_, _) =>
         {
             if (--_left > 0) { ShowCount(); return; }
